Reviving the player after a death only half works. NewLife puts the player back at the spawn point with half health, but the death animation flag is never cleared. Energy and theft progress are left as they were at the moment of death. Nothing stops enemies from killing the player again right away.

While the lose window is up, the body still takes enemy hits, which wears down armor. It can also pick up a theft target, and a potion can still be drunk and wasted.

Death and revival should be clean states: a dead player ignores hits, targets and consumables, and revival fully resets them with a short grace period.

Today death is a side effect inside UpdateAnimation. When healthCurrent drops to zero or below, that block does several things: it shows loseWindow, sets the animator bool "isDeath" to true, ends the timed event, shows the ad, swaps the "difficulty" preference and sets enabled to false. NewLife is the counterpart. It sets health to half the maximum, hides loseWindow, writes the stored difficulty back, moves the transform to startPos and startRot, and turns the component back on. Nothing else is touched, and that asymmetry is where the trouble starts.

The most visible gap is the animator. "isDeath" is set to true on death, and nothing in NewLife sets it back. The revived player is presumably left in the death pose, or at least with a flag that the animator still reads as dead.

The second gap is my own reading of how disabling works. Setting enabled to false stops Update and FixedUpdate. Unity still delivers OnTriggerEnter and OnTriggerExit to a disabled MonoBehaviour, though, and the enemyWeapon branch only checks isImmunity. So a corpse lying under an enemy still gets hit. Take a hit of 20 while wearing an item with absorbtion 0.25: blood is spawned, the armor item's CurrentArmor drops by 5, and health sinks a further 15 below zero. The health loss does not matter, because NewLife overwrites it. The armor loss is real and carries over into the next life. Entering a "targetPos" trigger while dead also shows thieveObj and stores targObj, so the revived player starts with a stale target.

Third, AttackF, throwSmoke and drinkPotion are public and presumably wired to on-screen buttons. None of them knows about death. Suppose a player dies at -3 health with a maximum of 100 and then drinks. drinkPotion accepts it, because a potion is available and -3 is below the maximum. The potion is spent, DrinkCoroutine targets -3 + 50 = 47, and health climbs back to a positive value while the lose window is still showing. AiController only attacks when healthCurrent is above zero, so enemies would start swinging at a player who is neither alive nor revived. throwSmoke similarly burns a smoke charge on a dead player.

I want one explicit death state instead of inferring death from enabled or from the sign of healthCurrent. Enabled is the wrong signal because triggers ignore it. Health is the wrong signal because the potion path can make it positive again. So I am adding a private isDead flag with a read-only IsDead property, so other scripts can ask without being able to set it. Die sets the flag, and NewLife is the only place that clears it.

The death block moves out of UpdateAnimation into its own Die method. UpdateAnimation keeps only the check, which is now healthCurrent <= 0 && !isDead. The extra condition matters little today, because disabling already stops Update. It does mean that if something turns the component back on without going through NewLife, Die cannot run a second time and swap "difficulty" again. Inside Die the order of the existing steps stays as it is. The only additions are setting isDead and hiding thieveObj with targObj cleared, since a theft cannot continue once the player is down.

I considered clearing "isDeath" from Die's side or handling it in the animator. It belongs in NewLife, though, because that is the moment the player stops being dead. That same method then becomes the full revive routine. It still sets health to 50 * healthMaximum / 100, so a maximum of 160 still gives 80, exactly as before. It now also refills energy, because energy only regenerates inside UpdateUI and froze at whatever value the player died with. It sets "isDeath" to false and zeroes moveDirection so the walk float starts at rest. It zeroes attackTimer, makes the attack button interactable again in case death came mid-swing, and hides fightNearby. It clears targObj, hides thieveObj, resets isThieved, and puts thieveTimer back to the full 8. The difficulty write-back stays where it was.

The teleport needs care. When the object has a CharacterController, assigning transform.position while the controller is enabled can be undone by the controller's own cached position, depending on the physics sync settings. The player would then pop back to where they died. I disable the controller around the two transform assignments and re-enable it afterwards. Without a controller, the code simply assigns as before.

For the grace period I reuse the existing immunity path rather than adding a parallel timer. NewLife sets immunityTimer to a new public reviveProtection value, 3 seconds by default, and sets isImmunity to true. Update already counts immunityTimer down and clears isImmunity when it runs out. OnTriggerEnter already skips weapon hits while immune, and AiController already refuses to attack an immune player. The bar divides by 6, so three seconds of protection starts the immunity bar at half. The restore branch in Update sets model.material to dif and turns smokeEffect emission off when the timer ends. Both are already the normal state after a revive, so running that restore is harmless. A reviveProtection of 0 skips the grant entirely.

One side effect is that throwSmoke requires isImmunity to be false, so smoke cannot be thrown during the revive protection. I think that is acceptable, since the player is already protected.

The guards themselves are small. The enemyWeapon branch in OnTriggerEnter becomes !isImmunity && !isDead, and the "targetPos" branch requires !isDead. Doors keep working, which is harmless. AttackF, throwSmoke and drinkPotion each gain !isDead in front of their existing conditions, and their summaries say so. The file header and the OnTriggerEnter summary are updated so they stop claiming that the death handling lives entirely in UpdateAnimation.

There is one behaviour change a caller could notice. GameManager calls NewLife, and if it were ever called on a living player, it would now also refill energy, cancel a theft and grant protection. Before, it only set health to half the maximum, hid loseWindow, wrote the difficulty back, teleported and re-enabled the component. As far as I can tell it is only used to revive from the lose window, where the new behaviour is what is wanted.

A test should pin several things down. After health reaches zero, IsDead is true. A trigger from an "enemyWeapon" collider while dead leaves both health and the armor item's CurrentArmor unchanged. drinkPotion while dead leaves potionAmount unchanged. After NewLife, IsDead is false, health is half the maximum, energy equals the maximum, thieveTimer is 8, isImmunity is true with immunityTimer equal to reviveProtection, and the position equals the spawn position even with a CharacterController attached.

@@ -5,8 +5,10 @@
  * weapon triggers are split between the most expensive armor item and health. Entering a
  * "targetPos" trigger stores targObj and shows thieveObj, after which Update drains thieveTimer
  * and, at zero, pays money, refills health and advances the mission. At zero health
- * UpdateAnimation shows the lose window and disables the component, stopping Update and
- * FixedUpdate until NewLife re-enables it.
+ * UpdateAnimation hands over to Die, which shows the lose window and disables the component,
+ * stopping Update and FixedUpdate until NewLife revives the player. While dead, enemy hits,
+ * theft targets, attacks, smoke and potions are ignored; NewLife resets the death animation,
+ * theft state and energy and grants a short immunity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,6 +119,21 @@
     /// </summary>
     Vector3 startPos;
     Quaternion startRot;
+    /// <summary>
+    /// True from Die until NewLife. Unity still sends trigger messages to a disabled component,
+    /// so the death state is tracked here instead of relying on enabled.
+    /// </summary>
+    bool isDead;
+    public bool IsDead {
+        get {
+            return isDead;
+        }
+    }
+    /// <summary>
+    /// Seconds of immunity granted by NewLife, shown on the immunity bar like a smoke charge;
+    /// zero gives no protection.
+    /// </summary>
+    public float reviveProtection = 3f;
 
 	/// <summary>
 	/// currentWeapon must be set here, because both ChangeWeapon overloads deactivate it first;
@@ -303,9 +320,10 @@
 
     /// <summary>
     /// Example: with a cost of 10, energy 12 attacks and leaves 2, while energy 8 does nothing.
+    /// Does nothing while dead.
     /// </summary>
     public void AttackF() {
-        if (energyCurrent >= currentWeapon.enegryCount){
+        if (!isDead && energyCurrent >= currentWeapon.enegryCount){
 			atCol.btnAttack.interactable = false;
             attackTimer = currentWeapon.timeAttack;
             animationsHelper.SetTrigger("isAttack");
@@ -315,10 +333,10 @@
     
     /// <summary>
     /// Spends one smoke charge for 6 seconds of immunity, during which OnTriggerEnter ignores enemy
-    /// weapons; the smoke object is removed after 8 seconds.
+    /// weapons; the smoke object is removed after 8 seconds. Does nothing while dead.
     /// </summary>
     public void throwSmoke(){
-        if (isImmunity == false && shp.smokeAmount > 0){
+        if (!isDead && isImmunity == false && shp.smokeAmount > 0){
             smokeEffect.enableEmission = true;
             model.material = invs;
             GameObject smokeObj = Instantiate(smoke, transform.position, Quaternion.identity) as GameObject;
@@ -340,10 +358,11 @@
             healthCurrent += 0.5f * Time.deltaTime;
     }
     /// <summary>
-    /// Requires a potion and missing health; the potion is spent as soon as the coroutine starts.
+    /// Requires a living player, a potion and missing health; the potion is spent as soon as the
+    /// coroutine starts.
     /// </summary>
     public void drinkPotion() {
-        if (shp.potionAmount > 0 && healthCurrent < healthMaximum){
+        if (!isDead && shp.potionAmount > 0 && healthCurrent < healthMaximum){
             StartCoroutine(DrinkCoroutine());
             shp.potionAmount--;
             gc.PlaySound(9, 1);
@@ -410,20 +429,29 @@
             else
                 animationsHelper.SetTrigger("idle");
         }
-        // On death this shows the lose window, ends the timed "Game started" event on
-        // LANRIDORFlurry.Instance and calls GBNHZshow.Instance.ShowNow.
-        if (healthCurrent <= 0) {           
-            loseWindow.SetActive(true);
-            animationsHelper.SetBool("isDeath", true);          
-            LANRIDORFlurry.Instance.pEndTimedEvent("Game started");
-            GBNHZshow.Instance.ShowNow();
-            // Disabling stops Update, so this death block runs once per death.
-            enabled = false;
-            // The stored preference is written back by NewLife; until then "difficulty" stays 1.
-            difficulty = PlayerPrefs.GetInt("difficulty");
-            PlayerPrefs.SetInt("difficulty", 1);
-            
-        } 
+        if (healthCurrent <= 0 && !isDead)
+            Die();
+    }
+
+    /// <summary>
+    /// Shows the lose window, ends the timed "Game started" event on LANRIDORFlurry.Instance and
+    /// calls GBNHZshow.Instance.ShowNow. The death animation stays until NewLife clears it.
+    /// </summary>
+    void Die() {
+        isDead = true;
+        loseWindow.SetActive(true);
+        animationsHelper.SetBool("isDeath", true);
+        LANRIDORFlurry.Instance.pEndTimedEvent("Game started");
+        GBNHZshow.Instance.ShowNow();
+        // Disabling stops Update, so this runs once per death; trigger messages still arrive and
+        // are filtered by isDead.
+        enabled = false;
+        // The stored preference is written back by NewLife; until then "difficulty" stays 1.
+        difficulty = PlayerPrefs.GetInt("difficulty");
+        PlayerPrefs.SetInt("difficulty", 1);
+        // A theft in progress ends with the player, so its progress bar is hidden.
+        thieveObj.SetActive(false);
+        targObj = null;
     }
 
     void DeathAds() {
@@ -463,13 +491,47 @@
         if (animationsHelper.animator != null)
             animationsHelper.animator.SetInteger("attackId", currentWeapon.weaponClass);
     }
+    /// <summary>
+    /// Revives the player at the spawn pose with half the maximum health and full energy, clears
+    /// the death animation, any theft in progress and the fight marker, and grants
+    /// reviveProtection seconds of immunity.
+    /// </summary>
     public void NewLife() {
         // Revives with half the maximum health: a maximum of 160 gives 80.
         healthCurrent = 50 * healthMaximum / 100;
+        energyCurrent = energyMaximum;
         loseWindow.SetActive(false);
         PlayerPrefs.SetInt("difficulty", difficulty);
+
+        // An enabled CharacterController can overwrite a direct position change with its own
+        // cached position, so it is switched off for the teleport.
+        if (controller != null)
+            controller.enabled = false;
         transform.position = startPos;
         transform.rotation = startRot;
+        if (controller != null)
+            controller.enabled = true;
+        moveDirection = Vector3.zero;
+
+        animationsHelper.SetBool("isDeath", false);
+        attackTimer = 0;
+        atCol.btnAttack.interactable = true;
+        fightNearby.SetActive(false);
+
+        // Theft progress does not survive a death.
+        targObj = null;
+        thieveObj.SetActive(false);
+        isThieved = false;
+        thieveTimer = 8;
+
+        // Brief protection through the same path as smoke; Update clears isImmunity and restores
+        // the normal material when it runs out.
+        if (reviveProtection > 0) {
+            immunityTimer = reviveProtection;
+            isImmunity = true;
+        }
+
+        isDead = false;
         enabled = true;
     }
     
@@ -521,11 +583,11 @@
 
     /// <summary>
     /// A weapon hit needs a botAttack and a BoxCollider on the collider and is skipped entirely
-    /// while immune.
+    /// while immune or dead.
     /// </summary>
     void OnTriggerEnter (Collider coll) {
         if (coll.CompareTag("enemyWeapon")) {
-            if (!isImmunity) {
+            if (!isImmunity && !isDead) {
                 bloodPos = new Vector3(transform.position.x, transform.position.y + 1.25f, transform.position.z);
                 GameObject bloodObj = Instantiate(blood, bloodPos, Quaternion.identity) as GameObject;
                 Destroy(bloodObj, 5);
@@ -539,7 +601,7 @@
 				}
             }    
         }
-        if (coll.CompareTag("targetPos")) {
+        if (coll.CompareTag("targetPos") && !isDead) {
             thieveObj.SetActive(true);
             targObj = coll.gameObject;
         }
